When a board is set up, some of its fog tiles should play their creation animation, up to the existing maximum of 30. On a freshly started level almost none do, because cells without fog are counted as fog and water down the odds. Loaded levels can miscount too, when a cell's fog group has changed in the map data. Make the number of animated tiles depend only on the fog that is really there: all of it on lightly fogged boards, otherwise the full maximum, spread evenly over the fog. Which cells end up fogged must not change.

The fog total exists for one purpose: CreateAllFog divides k_maxFogToAnimate by m_totalFog to get the chance that a given fog tile animates as it is created. If the total is wrong, nothing crashes and no fog goes missing, but the opening effect is thinner than intended. That makes the mistake easy to overlook, so I want the count to be right by construction.

The clearest fault is in the path that builds the map from base data. There m_totalFog goes up once for every cell visited, right after the cell receives either a fog group or FogGroupID.NONE. The total therefore ends up as the number of cells on the board, whatever the fog looks like.

Take a board of 50 by 40 cells with 120 of them fogged. The present lines reach a total of 2000, so the chance is 30/2000, or 0.015, and on average fewer than two of the 120 tiles animate. The maximum of 30 is practically out of reach. With the count taken from fogged cells only, the same board starts from 30 out of 120, which is 0.25 for the first tile.

The saved path counts differently. The pass that removes outdated fog adds one per fogged cell and takes one back when it clears a cell, which is sound. The pass that follows is not: for a ground cell without save data whose group differs from the map data, it assigns the new group and adds one, even if the cell already held fog. A cell saved as one group and now drawn as another is counted twice. The later loop for cells without ground does check for NONE first, so two loops in the same method disagree on the rule.

I could repair each increment where it stands: guard the one in the base path and copy the NONE check into the ground loop. That would give correct numbers today, but it keeps a running total spread over four loops, three of which have to know what the cell held before. The total is read only when the fog objects are created, and by then the map is complete. Counting the fogged cells of the finished map at that point is simpler, and it cannot drift from the map.

So I drop the m_totalFog field and let CreateAllFog ask a small CountFoggedCells method. It costs one more pass over the board during setup, next to a loop that creates a drawn object per fogged cell, so the cost is negligible. It uses the same width and height bounds as the creation loop, which matters because the two have to agree on how many fogged cells will be visited.

With the bookkeeping gone, the reconciliation code shrinks to what it is for. Every loop there asks the same question, namely which group a map tile stands for, where a missing tile means no fog. I put that into GetFogGroupOfTile and use it in the base path as well. The cast there goes away, along with the comment that justified it, because the FogGroup value is already assigned to the map without a cast in the saved path.

The ground loop and the gathering loop can become one. In the first loop a cell changes only on its own visit, so once that cell has been handled its value is already what a separate gathering loop would read. Gathering at that moment gives the same set. It has to look at every cell, including those with save data and those without ground, so the condition now wraps only the assignment and no longer skips the rest of the body with continue.

The last loop, for cells without ground, must still wait until the whole set is known, so it stays separate. Its four conditions reduce to one membership test. NONE never enters the set, so a tile without fog fails the test just as it is skipped now. Assigning a group the cell already has does nothing. A group that is no longer present fails the test, as before. The resulting map is therefore the same for every combination of saved value and map tile.

A right total alone does not quite deliver the outcome, because of how the dice are rolled. With a fixed chance of 0.25 over 120 tiles the average is 30, but the count stops at 30, so some boards fall short and none can make up for it. The boards that reach the maximum early give the remaining tiles no chance at all, and since the loop runs column by column, those are always the tiles with the highest x.

Instead I let the odds follow what is left: the animations still to hand out, divided by the fog tiles still to create. The first of 120 tiles gets 30/120. If it animates, the next gets 29/119, otherwise 30/119. Every tile has the same overall chance, and the loop ends with exactly 30 animated. This needs only a second counter beside animatedFogCount.

Two edges deserve explicit handling, so that I need not rely on how Globals.Chance treats the ends of its range. When the animations left are at least as many as the tiles left, the tile simply animates. A board with 8 fogged cells out of 2000 now animates all 8, where the present chance of 0.015 mostly gives none. When no animations are left, the tile does not animate and no dice are rolled. The early return for a board without fog stays, now based on the real count.

For callers nothing changes in shape. Board constructs the map with the same four arguments, then calls FinishInitialization and later asks for the save object, and none of that is affected. The field I remove is private, and I expect it was never part of the saved data. What a player notices is more fog animating at the start of a level, above all on a new one. Since all of it is created in the same loop, the cap of 30 still limits the work.

A test should pin the map and the animation count separately. For the map, I would cover a saved cell whose fog is gone from the map data, a ground cell without save data that switches groups, and cells without ground whose group is or is not still present. For the count, I would check a fresh board with 8 fogged cells, one with 120, and one with none, expecting 8, 30 and 0 animated tiles whatever the dice say. The regrouped cell should be counted once.

@@ -54,23 +54,15 @@
 		VerifyLoadedFogMapData_AddNewFog( cellsThatHadSaveDataWithLastLoad );
 	}
 
-	// Count the saved fog and remove any fog that the map data no longer has:
+	// Remove any saved fog that the map data no longer has:
 	private void VerifyLoadedFogMapData_RemoveOutdatedFog()
 	{
 		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
 		{
 			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
 			{
-				if( m_fogMap[i][j] != FogGroupID.NONE ) {
-					m_totalFog++;
-				}
-
-				TiledTile fogTile = Board.Instance.m_mapData.Fog[i][j];
-				if( fogTile == null || fogTile.FogGroup == FogGroupID.NONE ) {
-					if( m_fogMap[i][j] != FogGroupID.NONE ) {
-						m_fogMap[i][j] = FogGroupID.NONE;
-						m_totalFog--;
-					}
+				if( GetFogGroupOfTile(Board.Instance.m_mapData.Fog[i][j]) == FogGroupID.NONE ) {
+					m_fogMap[i][j] = FogGroupID.NONE;
 				}
 			}
 		}
@@ -79,7 +71,24 @@
 	// Add fog from the map data to cells that had no save data with the last load:
 	private void VerifyLoadedFogMapData_AddNewFog( bool [][] cellsThatHadSaveDataWithLastLoad )
 	{
-		// Cells with ground take their fog straight from the map data:
+		// Cells with ground take their fog straight from the map data.
+		// On the way, gather the fog groups that are still present in any cell:
+		HashSet<FogGroupID> activeFogGroups = new HashSet<FogGroupID>();
+		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
+		{
+			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
+			{
+				if( !cellsThatHadSaveDataWithLastLoad[i][j] && Board.Instance.m_mapData.Ground[i][j] != null ) {
+					m_fogMap[i][j] = GetFogGroupOfTile( Board.Instance.m_mapData.Fog[i][j] );
+				}
+
+				if( m_fogMap[i][j] != FogGroupID.NONE ) {
+					activeFogGroups.Add( m_fogMap[i][j] );
+				}
+			}
+		}
+
+		// Cells without ground only get fog of a group that is still present:
 		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
 		{
 			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
@@ -87,59 +96,15 @@
 				if( cellsThatHadSaveDataWithLastLoad[i][j] ) {
 					continue;
 				}
-				if( Board.Instance.m_mapData.Ground[i][j] == null ) {
-					continue;
-				}
-
-				TiledTile fogTile = Board.Instance.m_mapData.Fog[i][j];
-				if( fogTile == null ) {
-					m_fogMap[i][j] = FogGroupID.NONE;
-				} else if( m_fogMap[i][j] != fogTile.FogGroup ) {
-					m_fogMap[i][j] = fogTile.FogGroup;
-					m_totalFog++;
-				}
-			}
-		}
-
-		// Gather the fog groups that are still present:
-		HashSet<FogGroupID> activeFogGroups = new HashSet<FogGroupID>();
-		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
-		{
-			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
-			{
-				if( m_fogMap[i][j] != FogGroupID.NONE ) {
-					activeFogGroups.Add( m_fogMap[i][j] );
-				}
-			}
-		}
-
-		// Cells without ground only get fog of a group that is still present:
-		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
-		{
-			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
-			{
-				if( cellsThatHadSaveDataWithLastLoad[i][j] ) {
-					continue;
-				}
 				if( Board.Instance.m_mapData.Ground[i][j] != null ) {
 					continue;
 				}
 
-				TiledTile fogTile = Board.Instance.m_mapData.Fog[i][j];
-				if( fogTile == null || fogTile.FogGroup == FogGroupID.NONE ) {
-					continue;
-				}
-				if( m_fogMap[i][j] == fogTile.FogGroup ) {
-					continue;
-				}
-				if( !activeFogGroups.Contains(fogTile.FogGroup) ) {
-					continue;
-				}
-
-				if( m_fogMap[i][j] == FogGroupID.NONE ) {
-					m_totalFog++;
-				}
-				m_fogMap[i][j] = fogTile.FogGroup;
+				// "NONE" is never among the active groups, so tiles without fog are left alone here:
+				FogGroupID mapFogGroup = GetFogGroupOfTile( Board.Instance.m_mapData.Fog[i][j] );
+				if( activeFogGroups.Contains(mapFogGroup) ) {
+					m_fogMap[i][j] = mapFogGroup;
+				}
 			}
 		}
 	}
@@ -154,9 +119,7 @@
 			m_fogMap[i] = new FogGroupID[Board.Instance.m_heightInCells];
 			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
 			{				
-				// Whether it is a valid fog group ID, or "NONE", the values they hold are the same so this cast is OK
-				m_fogMap[i][j] = (startingFogLayer[i][j] == null) ? FogGroupID.NONE : (FogGroupID)(startingFogLayer[i][j].FogGroup);
-				m_totalFog++;
+				m_fogMap[i][j] = GetFogGroupOfTile( startingFogLayer[i][j] );
 			}			
 		}
 	}
@@ -164,13 +127,13 @@
 	// Create DrawnObject's for each fog item:
 	private void CreateAllFog()
 	{
-		if( m_totalFog <= 0 ) {
+		// Count the fog in the finished map, so that cells without fog don't water down the odds of animating:
+		int fogLeftToCreate = CountFoggedCells();
+		if( fogLeftToCreate <= 0 ) {
 			return;
 		}
 
-		// Determine how many fog items we want to "animate" creating.
-		float chanceToAnimateFog = ((float)k_maxFogToAnimate/(float)m_totalFog);
-		bool animate = false;
+		// How many fog items we have "animated" creating so far:
 		int animatedFogCount = 0;
 		
 		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
@@ -179,8 +142,16 @@
 			{
 				if (m_fogMap[i][j] != FogGroupID.NONE)
 				{					
-					// If we still haven't animated enough tiles, roll the dice:
-					animate = (animatedFogCount < k_maxFogToAnimate ) ? Globals.Chance(chanceToAnimateFog) : false;
+					// If we still haven't animated enough tiles, roll the dice. The odds follow what is left to animate
+					// and to create, so we always reach the maximum (or all of the fog) and favor no part of the board:
+					bool animate = false;
+					int fogLeftToAnimate = k_maxFogToAnimate - animatedFogCount;
+					if( fogLeftToAnimate >= fogLeftToCreate ) {
+						animate = true;
+					} else if( fogLeftToAnimate > 0 ) {
+						animate = Globals.Chance((float)fogLeftToAnimate/(float)fogLeftToCreate);
+					}
+					fogLeftToCreate--;
 				
 					CreateFogObjectAtIndex(i, j, animate);
 					if(animate) {
@@ -349,6 +320,29 @@
 		return m_fogMap[x][y];
 	}
 	
+	// The fog group that a tile of the map data stands for. A missing tile means no fog:
+	private static FogGroupID GetFogGroupOfTile(TiledTile fogTile)
+	{
+		return (fogTile == null) ? FogGroupID.NONE : fogTile.FogGroup;
+	}
+
+	// Count the cells of the board that hold fog right now:
+	private int CountFoggedCells()
+	{
+		int foggedCells = 0;
+		for ( int i = 0; i < Board.Instance.m_widthInCells; i++ )
+		{
+			for ( int j = 0; j < Board.Instance.m_heightInCells; j++ )
+			{
+				if( m_fogMap[i][j] != FogGroupID.NONE ) {
+					foggedCells++;
+				}
+			}
+		}
+
+		return foggedCells;
+	}
+
 	private GoalTypeID GetFogGoalId(FogGroupID fogGroup)
 	{
 		if( CloudDungeon.IsCloudDungeonFogId(fogGroup) ) {
@@ -410,7 +404,6 @@
 	// The fog map tells us where ground squares need to be Fog - creating the initial layout 
 	// and used to determine clear conditions:
 	private FogGroupID[][] m_fogMap;
-	private int m_totalFog = 0;
 	
 	public SaveData_FogMap GetSaveDataObject()
 	{
